While a voice message is being recorded, the label shows only the seconds already elapsed, so the player cannot tell that the recording has a maximum length and is surprised when it stops by itself. Show the limit next to the elapsed time, from the first moment of recording.

The recording label is written in two places. When the button goes down, _OnVoiceDown formats a literal 0 and shows "0s〃", and Update then writes the whole-second value of mCostTime each time it goes past mDisplayTime. Neither text mentions mLengthSec, although the recording ends on the tick where the time first goes past that length. The player sees a bare count upwards and gets no hint of when it will stop.

I want both places to show elapsed time over the limit. With mLengthSec at 10, pressing the button gives "0s〃" today and will give "0/10s〃"; at mCostTime 2.3 with mDisplayTime at 1, the label reads "2s〃" today and will read "2/10s〃". I considered counting down the remaining seconds instead, but a falling number says nothing about how long the message already is, and it would change the meaning of a figure players already read as elapsed time. Keeping the elapsed number first and adding the limit after it is the smaller shift.

The limit has to come from mLengthSec and not from a typed 10, because that field is what decides when the recording ends, and a different value should appear in the label without further work. Since the start text and the running text must never drift apart, I put the format in one small method, _SetVoiceTimeText, which both callers use. The comment in Update quotes the old label as an example, so it has to follow the new text.

The timing itself is untouched: the label is still written only when the whole second goes up. On the tick that passes 10 s the label is set to "10/10s〃" just before the length check, so in practice "9/10s〃" is probably the last text a player reads. A check should pin the text at the start, the text after a couple of seconds, and the text with a different mLengthSec. The longer string also needs a look in the window, to confirm that it fits the label's width.

@@ -394,11 +394,11 @@
         {
             mCostTime += Time.deltaTime;
             // Example: at mCostTime 2.3 the cast gives 2, which is more than mDisplayTime 1, so
-            // the label becomes "2s〃" and mDisplayTime becomes 2.
+            // mDisplayTime becomes 2 and, with mLengthSec 10, the label becomes "2/10s〃".
             if ((int)mCostTime > mDisplayTime)
             {
                 mDisplayTime = (int)mCostTime;
-                m_texyuyin.text = string.Format("{0}s〃", (int)mCostTime);
+                _SetVoiceTimeText(mDisplayTime);
                 // The length check sits inside the whole-second branch, so it runs once a second;
                 // with mLengthSec 10 the recording ends on the tick where the time first goes past
                 // 10 s.
@@ -792,6 +792,15 @@
         ChatService.GetInstance().ReqSendData(5, 2, string.Empty, null, m_friendRoleId);
         YoumeTalkService.GetInstance().ResumeChannel();
     }
+    /// <summary>
+    /// Writes the recording label as "elapsed/limit" in whole seconds, so the player can see how
+    /// much recording time is left before it ends by itself.
+    /// </summary>
+    private void _SetVoiceTimeText(int costSec)
+    {
+        m_texyuyin.text = string.Format("{0}/{1}s〃", costSec, mLengthSec);
+    }
+
     //语音录制开始
     private void _OnVoiceDown(GameObject arg1, PointerEventData arg2)
     {
@@ -822,7 +831,7 @@
         // Mutes game audio while recording; _OnVoiceUp restores it.
         CAudioManager.GetInstance()._SetVolume(0.0f);
 
-        m_texyuyin.text = string.Format("{0}s〃", 0);
+        _SetVoiceTimeText(0);
         m_anyuyin.gameObject.SetActive(true);
         mCostTime = 0;
         mFlag = true;
